Several core tests check a chain of unrelated behaviours in one method: sign-in, password, sync, form and "my task" cases. The first failure hides everything after it and says little about what broke. Some checks cannot fail at all. When something awaited never happens, the wait simply ends and the test goes on. The form and task tests also ignore whether their initial sync succeeded.

Each of those behaviours should pass or fail under its own name. An awaited condition that never comes true should fail and say which one it was, and an unsuccessful initial sync should fail where it happens. No existing check may be lost.

I start with `Eventually`, because it decides how much the other tests are worth. Today it loops while `i < 100 && !done()`, sleeps 100 ms per turn and then returns. It returns in the same way whether the condition came true or the turns ran out, so the caller cannot tell the two apart. Where an assertion about the same fact follows, that is only untidy. Where none follows, the check does not exist.

Two such places are in the response test. After pinning, it waits for `FileExists(response.OfflineId, attachment.LocalFileName)` and then goes straight on to copying. After deleting, it waits until `GetResponse(response.OfflineId)` gives none and then looks only at the server's list. If the response stayed in the local database for good, the present lines would spend about ten seconds, leave the loop, find 9001 gone from `Store["responses"]` and pass.

With the new helper the same situation ends in a failure. After the hundredth sleep it asks the condition one last time and passes the answer to `Assert.True`. The message is "still not so after the wait: " followed by the source text of the condition, here `() => responses.GetResponse(response.OfflineId).Result.IsNone`. That text comes from `CallerArgumentExpression`, so no existing call has to change and nobody has to write a description by hand. The attribute needs one import from the standard library.

The last question after the loop matters. The present loop asks at most a hundred times and never looks again after its final sleep. That does no harm while the result is thrown away. Once a timeout is a failure, a condition that comes true during the final 100 ms should still count, so the helper asks once more before it gives up. A condition that is already true returns at once, as it does now.

I considered leaving the helper alone and adding an assertion after each wait that lacks one. That repairs the places I can name today and leaves the trap open for the next test. A failing wait is also what a reader expects from the name. The risk is that some wait now times out unnoticed and starts to fail. I think that is unlikely, but it has to be checked by running the whole class, and such a failure would be a real finding.

The second weakness is the discarded sync result. The form, my-task and team-task tests all begin with `Ok(await SignIn());` and a bare `await Sync();`. Only the sync tracking test compares `SyncState` with `Succeeded`. If the sync ends in any other state, the my-task test probably fails a few lines later with "no task", which points at the task service and not at the sync. I put both steps into `SignInAndSync`, which asserts the state, and use it in all of those tests. The tracking test already makes that assertion after the same default sign-in, so I am not demanding anything new of the portal.

The third weakness is the length of the chains. The my-task test changes a status and a due date, uploads, reassigns, unassigns, narrows assignees by region and saves a filter set, all in one method. A broken upload therefore also hides whether filter sets work, although the two have nothing to do with each other. I split it into four facts along those lines. Each fetches what it needs, and the assertions move over unchanged. Reassigning then starts from a freshly synced task instead of one just uploaded, which is the simpler starting point.

The task and the task definition are both fetched with an `IfNone` that throws. With the split, that expression would be repeated, so a small generic `Found` takes the option and a word for the message and still says "no task" or "no definition". It is generic because I do not want to spell out entity types that the tests leave to `var` today. For the filter set I add one check before saving: "Urgent" must not exist yet. Without it, the later `IsFilterSetExists(201, "Urgent")` would also be satisfied by a method that finds that title regardless.

The response test becomes four facts. Listing forms stands alone. The other three share `PinnedResponse`, which syncs, takes the single response of form 101, pins it and waits for its attachment file. I keep the pin and the wait in the shared start on purpose, because today both copying and deleting run after them, and the download may well depend on the pin. Separating that as well would be a guess about the service, and the gain would be small.

Splitting off the copy case lets me state something the chain only implied. Deleting the copy must leave the source response in place, both locally and in the server's list. I also assert that the copy has a different `OfflineId`, since otherwise the file check could be looking at the source's own file. In the delete case I first assert that 9001 is on the server. Without that, its absence afterwards proves little.

The sign-in test has three subjects: what a password sign-in stores, what the next start does with it, and what sign-out clears. The first two become facts. For sign-out I use a theory with two cases, because today what it clears is checked only after the stored account has been signed in again. A plain fact straight after the password sign-in would lose that path. The theory keeps it and adds the direct one. In both cases the token is read right after the password sign-in, just as the present test takes it from the first `account`. An extra check confirms that the server knows the token before sign-out, so the `Assert.Null` afterwards means something.

The remaining splits are small. The wrong password and the portal that is not available offline become separate facts. Today `Assert.Empty(Accounts())` stands once at the end and covers both refusals, so each new fact needs its own copy. The password reminder and the temporary password share no state that I can find in these lines, since the second part sets `_temporary` itself. The sync test divides into tracking, custom links with the stored language, and features. The last two keep the sync as their start, because they read data that it probably brings down.

I leave the team-task test whole apart from its start. Its name already describes one flow from listing to unassigning, and the tasks it changes probably come from the page it lists. Cutting it would mean building the search twice for little benefit.

The cost is running time. Six methods become nineteen cases, each with its own server, temp folder and database from the constructor, and most of them with a sync. Everything runs in process, so I accept that. A shared fixture would be quicker, but these tests change the portal's store, and sharing it would bring back the dependence on order that I want to remove. What the result has to show is that every assertion of the long methods is still there under a name that says what broke.

@@ -1,6 +1,7 @@
 using System.Data.SQLite;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Autofac;
 using LanguageExt.Common;
@@ -134,13 +135,29 @@
         catch (InvalidOperationException) { return null; }
     }
 
-    private static async Task Eventually(Func<bool> done)
-    {
-        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(100);
-    }
-
-    [Fact]
-    public async Task PasswordSignInStoresAccountAndUserDatabaseThenStoredSignInAndSignOutFollow()
+    private static T Found<T>(Option<T> result, string what) => result.IfNone(() => throw new Xunit.Sdk.XunitException("no " + what));
+
+    // The start that the form and task tests share: signed in, with the first sync done.
+    private async Task SignInAndSync()
+    {
+        Ok(await SignIn());
+        Assert.Equal(SyncState.Succeeded, (await Sync()).SyncState);
+    }
+
+    // Asks every 100 ms for about ten seconds; a condition still false then fails the test with its own text.
+    private static async Task Eventually(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = null)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (done()) return;
+            await Task.Delay(100);
+        }
+
+        Assert.True(done(), "still not so after the wait: " + condition);
+    }
+
+    [Fact]
+    public async Task PasswordSignInStoresAccountAndUserDatabase()
     {
         var (_, isTemporary) = Ok(await SignIn(lang: "es"));
 
@@ -148,28 +165,54 @@
         var account = Assert.Single(Accounts());
         Assert.Equal((7001L, 501L, true), (account.ContactId, account.UserId, account.LoggedIn));
         Assert.Equal("anna.tester", J.S(Store.UserOf(account.AccessToken)?["login"]));
-        var database = Assert.Single(UserDatabases());
+        Assert.Single(UserDatabases());
         Assert.Equal("es", (await S<ISettingsService>().GetSettingsAsync()).Language);
         await Eventually(() => Tracked("session_start") != null);
         Assert.Contains("\"os_version\"", Tracked("session_start"));
-
-        // The next start signs the stored account in again, into the same database.
+    }
+
+    [Fact]
+    public async Task NextStartSignsTheStoredAccountInAgainIntoTheSameDatabase()
+    {
+        Ok(await SignIn(lang: "es"));
+        var database = Assert.Single(UserDatabases());
+
         _users = Start();
         await _users.UserSignIn(await _users.GetAccount(default), default);
         Assert.Equal(database, Assert.Single(UserDatabases()));
         await Eventually(() => _events.OfType<LanguageChanging>().Any());
         Assert.Equal("es", Assert.Single(_events.OfType<LanguageChanging>()).LangId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SignOutEndsTheServerSessionAndForgetsTheToken(bool afterNextStart)
+    {
+        Ok(await SignIn());
+        var token = Assert.Single(Accounts()).AccessToken;
+        Assert.NotNull(Store.UserOf(token));
+        if (afterNextStart)
+        {
+            _users = Start();
+            await _users.UserSignIn(await _users.GetAccount(default), default);
+        }
 
         await _users.UserSignOut(default);
-        Assert.Null(Store.UserOf(account.AccessToken));
+        Assert.Null(Store.UserOf(token));
         Assert.Equal((false, null), (Accounts()[0].LoggedIn, Accounts()[0].AccessToken));
     }
 
     [Fact]
-    public async Task WrongPasswordGivesCredentialsErrorAndPortalNotAvailableOfflineIsRefused()
+    public async Task WrongPasswordGivesCredentialsErrorAndStoresNoAccount()
     {
         Assert.Equal(SDK.DTO.AuthError.LoginPassword, Error(await SignIn(password: "wrong")).Error);
-
+        Assert.Empty(Accounts());
+    }
+
+    [Fact]
+    public async Task PortalNotAvailableOfflineIsRefusedAndStoresNoAccount()
+    {
         Store.Db["portal"]!["authPortalSettings"]!["availableOffline"] = false;
         var refused = Error(await SignIn());
         Assert.Equal((SDK.DTO.AuthError.Other, "BusinessLayer.PortalIsNotAvailableOfflineErrorMessage"), (refused.Error, refused.ErrorMessage));
@@ -190,11 +233,15 @@
     }
 
     [Fact]
-    public async Task PasswordReminderReachesServerAndTemporaryPasswordIsChanged()
+    public async Task PasswordReminderReachesServer()
     {
         Assert.True(await _users.RequestTemporaryPassword(Url, 1001, "anna.tester", default));
         Assert.Equal("anna.tester", J.S(Store["passwordReminders"].Last()!["username"]));
-
+    }
+
+    [Fact]
+    public async Task TemporaryPasswordIsChangedBeforeTheAccountCountsAsLoggedIn()
+    {
         Store["users"][0]!["_temporary"] = true;
         Assert.True(Ok(await SignIn()).isTemporary);
         Assert.False(Accounts()[0].LoggedIn);
@@ -232,22 +279,31 @@
     }
 
     [Fact]
-    public async Task SyncIsTrackedAndSettingsCustomLinksAndFeaturesFollowTheUserDatabase()
-    {
-        Ok(await SignIn());
-        Assert.Equal(SyncState.Succeeded, (await Sync()).SyncState);
+    public async Task SyncIsTrackedWithItsTypeAndResult()
+    {
+        await SignInAndSync();
         await Eventually(() => Tracked("sync_complete") != null);
         var tracked = Tracked("sync_complete");
         Assert.Contains("\"type\":\"full\"", tracked);
         Assert.Contains("\"results\":\"success\"", tracked);
-
+    }
+
+    [Fact]
+    public async Task CustomLinksFollowTheLanguageStoredInTheSettings()
+    {
+        await SignInAndSync();
         var links = S<ICustomLinksService>();
         Assert.Equal(new[] { ("https://help.example.test/desk", "Help desk"), ("https://help.example.test/safety", "Safety rules") }, await links.GetCustomLinks());
         var settings = S<ISettingsService>();
         await settings.UpdateSettings(await settings.GetSettingsAsync() with { Language = "es" });
         Assert.Contains("\"Language\":\"es\"", (await S<IDataLayer>().Settings.GetAllAsync()).Single().UserSettings);
         Assert.Equal(new[] { "Ayuda", null }, (await links.GetCustomLinks()).Select(l => l.Title));
-
+    }
+
+    [Fact]
+    public async Task FeatureEnabledOnTheServerIsStoredAndRaisesTheDownloadLimit()
+    {
+        await SignInAndSync();
         Store["features"].Add(new JsonObject { ["name"] = "win_100items_to_sync_opx603", ["enabled"] = true });
         var features = S<IFeatureService>();
         await features.UpdateFeatureSettings(default);
@@ -256,27 +312,58 @@
     }
 
     [Fact]
-    public async Task FormsAndResponsesAreListedPinnedCopiedAndDeleted()
-    {
-        Ok(await SignIn());
-        await Sync();
+    public async Task OnlyFormsOutsideTaskDefinitionsAreListed()
+    {
+        await SignInAndSync();
         // The inspection form belongs to a task definition, so only the other form is listed.
         Assert.Equal(new[] { "Customer feedback" }, (await S<IFormsService>().GetForms(default)).Select(f => f.Title));
-
+    }
+
+    // The one response that the sync brings down, pinned and with the file of its attachment in place.
+    private async Task<FormResponse> PinnedResponse()
+    {
+        await SignInAndSync();
         var responses = S<IResponsesService>();
         var response = Assert.Single(await responses.GetResponses(101, default));
         await responses.PinResponse(response, default);
-        Assert.True((await responses.GetResponse(response.OfflineId)).Map(r => r.Pinned).IfNone(false));
-        Assert.Contains("Meter photo", (await S<IAnswersService>().GetResponseAnswers(response.OfflineId)).IfNone(""));
         var attachment = Assert.Single(await responses.GetAttachments(response, default));
         await Eventually(() => S<IFileManager>().FileExists(response.OfflineId, attachment.LocalFileName));
+        return response;
+    }
+
+    [Fact]
+    public async Task PinnedResponseIsStoredAsPinnedWithItsAnswers()
+    {
+        var response = await PinnedResponse();
+
+        Assert.True((await S<IResponsesService>().GetResponse(response.OfflineId)).Map(r => r.Pinned).IfNone(false));
+        Assert.Contains("Meter photo", (await S<IAnswersService>().GetResponseAnswers(response.OfflineId)).IfNone(""));
+    }
+
+    [Fact]
+    public async Task CopiedResponseHasItsOwnFileAndIsDeletedWithoutItsSource()
+    {
+        var response = await PinnedResponse();
+        var responses = S<IResponsesService>();
 
         var copied = new TaskCompletionSource<FormResponse>();
         Assert.True(await responses.CopyResponse(response, e => Task.FromException(new Xunit.Sdk.XunitException(e)), r => Task.FromResult(copied.TrySetResult(r)), _ => true, new CancellationTokenSource()));
         var copy = await copied.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.NotEqual(response.OfflineId, copy.OfflineId);
         Assert.True(S<IFileManager>().FileExists(copy.OfflineId, Assert.Single(await responses.GetAttachments(copy, default)).LocalFileName));
+
         await responses.DeleteResponse(copy, default);
         Assert.True((await responses.GetResponse(copy.OfflineId)).IsNone);
+        Assert.True((await responses.GetResponse(response.OfflineId)).IsSome);
+        Assert.Contains(Store["responses"], r => J.L(r!["id"]) == 9001);
+    }
+
+    [Fact]
+    public async Task DeletedResponseIsGoneLocallyAndOnTheServer()
+    {
+        var response = await PinnedResponse();
+        var responses = S<IResponsesService>();
+        Assert.Contains(Store["responses"], r => J.L(r!["id"]) == 9001);
 
         await responses.DeleteResponse(response, default);
         await Eventually(() => responses.GetResponse(response.OfflineId).Result.IsNone);
@@ -284,13 +371,12 @@
     }
 
     [Fact]
-    public async Task MyTaskChangesAreStoredAndUploadedAndFilterSetsKept()
-    {
-        Ok(await SignIn());
-        await Sync();
+    public async Task MyTaskStatusAndDueDateAreStoredThenUploaded()
+    {
+        await SignInAndSync();
         var tasks = S<ITasksService>();
         var service = S<ITaskService>();
-        var task = (await tasks.GetTask(4001, default)).IfNone(() => throw new Xunit.Sdk.XunitException("no task"));
+        var task = Found(await tasks.GetTask(4001, default), "task");
         var inProgress = (await tasks.GetTaskDefinitionStatuses(201, default)).Single(s => s.Title == "In progress");
 
         Assert.True(await service.ChangeTaskStatus(task, inProgress, false));
@@ -300,15 +386,29 @@
         Assert.True(await service.UploadTask(task, _ => { }, (_, _) => { }, new CancellationTokenSource()));
         var held = J.Find(Store["tasks"], 4001)!;
         Assert.Equal((inProgress.StatusId, "2025-03-01"), (J.L(held["statusId"]), J.S(held["dueDate"])?[..10]));
+    }
+
+    [Fact]
+    public async Task MyTaskIsReassignedThenUnassignedOnTheServer()
+    {
+        await SignInAndSync();
+        var tasks = S<ITasksService>();
+        var service = S<ITaskService>();
+        var task = Found(await tasks.GetTask(4001, default), "task");
 
         Assert.True(await service.ReassingTask(task, 7002, false, new CancellationTokenSource()));
         Assert.Equal(7002, J.L(J.Find(Store["tasks"], 4001)!["assigneeId"]));
         Assert.True(await service.UnassingTask(task, false, default));
         Assert.Null(J.L(J.Find(Store["tasks"], 4001)!["assigneeId"]));
         Assert.Equal(-1, (await tasks.GetTask(4001, default)).Map(t => t.AssigneeId).IfNone(0));
-
+    }
+
+    [Fact]
+    public async Task AssigneesAreNarrowedByTheRegionFilterColumn()
+    {
+        await SignInAndSync();
         // Assignees of the definition's contact manager, narrowed by its Region filter column.
-        var definition = (await tasks.GetTaskDefinition(201, default)).IfNone(() => throw new Xunit.Sdk.XunitException("no definition"));
+        var definition = Found(await S<ITasksService>().GetTaskDefinition(201, default), "definition");
         var filters = S<IAssigneeFiltersService>();
         var columns = await filters.GetColumns(definition.ContactManagerModelId, definition.ContactManagerViewId);
         var region = Assert.Single(await filters.GetFilterColumns(columns, 201));
@@ -316,8 +416,14 @@
         Assert.Equal(new[] { "North", "South" }, regions.Select(v => v.FormattedValue).Order());
         var north = new[] { new AssigneeAppliedFilters(regions.First(v => v.Value == "North"), region.ColumnId.GetColumnNameById("c_")) };
         Assert.Equal(1, await filters.GetFilteredAssigneeCount(north, 201, definition.ContactManagerModelId, definition.ContactManagerViewId));
-
+    }
+
+    [Fact]
+    public async Task SavedTaskFilterSetIsFoundByItsExactTitle()
+    {
+        await SignInAndSync();
         var sets = S<IFilterSetService<TasksFilterSet>>();
+        Assert.False(await sets.IsFilterSetExists(201, "Urgent"));
         await sets.SaveNewFilterSet(new TasksFilterSet { TaskDefinitionId = 201, Title = "Urgent" });
         Assert.True(await sets.IsFilterSetExists(201, "Urgent"));
         Assert.False(await sets.IsFilterSetExists(201, "urgent"));
@@ -326,8 +432,7 @@
     [Fact]
     public async Task TeamTasksAreListedAndAssignedReassignedDatedUnassignedOnTheServer()
     {
-        Ok(await SignIn());
-        await Sync();
+        await SignInAndSync();
         var management = S<ITasksManagementService>();
         // The first load, with the filter set TeamTasksViewModel makes, for all tasks and then one definition.
         var filterSet = new FilterSet { Filters = [] };
